On the adventure screen, the elite battle red dot only ever lights in normal mode, yet user data changes are ignored in exactly that mode. A player who reaches the elite level there gets no hint. Changes that arrive while the overlay is hidden are dropped in both modes, and the hero-to-battle dot never follows user data at all. These dots and the remaining-challenge label should match current user data whenever the overlay is on screen, including right after it is shown again. A missing hero dot object should be tolerated.

The root of the problem is the guard in OnDataChange. It refreshes only when normalMode is false and the object is active in the hierarchy. The elite battle dot, however, is set from a condition that begins with normalMode, so it can only be on in normal mode. The one mode in which the dot can light is therefore the one mode in which the handler does nothing. The handler can keep the elite label fresh, but it can never turn this dot on in answer to new user data.

The second half of the guard loses information for good. When the object is inactive, the change is skipped and nothing records that it happened. OnEnable then hooks the mail handler and refreshes the mail and bag dots, but nothing there looks at user data. Whatever changed while the overlay was hidden stays wrong on screen until something else happens to call RefreshModeUI.

The third gap is the hero dot. RefreshHeroToBattleIndicator reads the user's level and the user's heroes, so its answer is a pure function of user data plus configuration. Yet OnDataChange only ever calls RefreshModeUI, which does not touch that dot. It is right only as often as some other code remembers to ask, and other code probably does ask at a few moments, but that is a weak arrangement for something the overlay already gets told about.

Take an example with an elite level of 20, five daily challenges and two of them used. The player is in normal mode and goes from level 19 to 20. Today the handler sees normalMode true, the guard is false, and the dot stays off although the condition would now be true, 3 > 0 and 20 >= 20. With the mode test gone from the handler, RefreshModeUI runs, the same condition is evaluated with the new level, and the dot turns on.

A second example is elite mode with the overlay hidden. Say the label reads 3 and another challenge is used, so the remaining number is 2 by the time user data changes. Today the guard fails on activeInHierarchy, and after the overlay returns the label still reads 3. In the new form the handler notes that the data is stale, and OnEnable recomputes the label, which then reads 2.

For the hidden case I want a single boolean, not a queue or a copy of the data. The refresh always reads the current user, so ten missed changes and one missed change need the same work. I could refresh directly while hidden, since setting a child's active flag works under an inactive parent, but the existing guard deliberately avoids doing work for an overlay nobody sees. A flag keeps that intent and only adds the catch-up that is missing.

The catch-up should not simply call RefreshModeUI. That method also recomputes normalMode from the current game state, and it treats any state that is not an AdventureChapterState as normal. OnEnable may well run while the game is still moving between states, and a wrong answer there would put the overlay in the wrong mode. User data has no say in the mode, so in OnEnable I keep the mode already held and refresh only what depends on the user.

That is the reason to split RefreshModeUI. The part that works out the remaining challenges, the elite dot and the label moves into a private method that uses the held normalMode. RefreshModeUI computes the mode, sets the mode label, calls that method and then sets the bag dot, in the same order as before. AdventureChapterState calls RefreshModeUI on this component, so the method stays public and yields the same results for that caller.

While the overlay is visible I let the handler go on calling RefreshModeUI in full. Elite mode already behaves that way on a user data change, including the recomputed mode, and I see no reason to narrow it. Normal mode now gets the same treatment. The cost is a few lookups and some SetActive calls per change, which should be fine unless user data changes very often; if it does, coalescing can come later.

The hero method needs reshaping before a data handler can call it freely. It currently switches the dot off first and then possibly on again, once per flagged hero and once more for the count. Called on every user data change, that would toggle a lit dot off and on each time and could restart any animation attached to it. Working out a boolean first and applying it with one SetActive call avoids the blink and makes the rule easier to read.

The rule itself stays put. The dot is on if any hero at home has its flag set, or if fewer heroes are at home than activeCount. With three heroes at home, no flags and an activeCount of 5, 3 < 5 gives true under both forms. With five at home and no flags, both give false. A flagged hero now ends the loop early, which assumes GetIndicatorFlag only reads; its name suggests so, but that is worth confirming.

There is one more consequence of calling it from the handler. Today an unassigned IndicatorHeroToBattle fails at the first SetActive, and only for whoever called the method. From the handler, the same failure would surface on any user data change and might stop other subscribers from being told. So the method skips its work when the object is absent, and a scene laid out without the dot keeps working.

The stale flag can only be set by the handler, which is hooked in Start, so OnEnable's first run finds it false and does nothing extra. That matters because normalMode is false until RefreshModeUI has run once, and a catch-up before that would show the elite label by mistake. Start should compute the mode as part of its setup; I will check that it does. Clearing the flag just before the refresh means one hidden spell leads to one catch-up.

Tests should pin four things. A level change in normal mode from 19 to 20 with challenges left lights the elite dot. A change while hidden leaves the screen alone, and showing the overlay again brings the label and both dots up to date without altering the mode. A user data change that fills the last home slot clears the hero dot, provided no flags are set. An overlay without a hero dot object gets through a user data change without an error. Changes that come only from the adventure data, such as a daily reset, probably raise no user data event and remain outside this work.

@@ -4,7 +4,8 @@
  * component sets the static Instance when constructed and clears it on destroy. Switching is a
  * two-phase fade. OnModeBtnClick fades a mask in, then OnSwitchingAnimationFinish flips the
  * chapter state's mode, refreshes labels and fog, and fades the mask back out. User data and mail
- * changes reach the indicators through handlers hooked in Start and OnEnable.
+ * changes reach the indicators through handlers hooked in Start and OnEnable. User data changes
+ * that arrive while the overlay is hidden are applied the next time it is enabled.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -47,6 +48,10 @@
     /// Recomputed only by RefreshModeUI and false until the first call.
     /// </summary>
     private bool normalMode;
+    /// <summary>
+    /// Set when user data changes while the overlay is hidden. OnEnable catches up and clears it.
+    /// </summary>
+    private bool userDataStale;
 
     private static AdventureUI _instance;
 
@@ -82,6 +87,15 @@
 
         RefreshNewMailIndicator();
         RefreshBagIndicator();
+
+        if (userDataStale)
+        {
+            // The mode is not recomputed here. User data does not affect it, and the game state may
+            // still be changing while the overlay is being enabled.
+            userDataStale = false;
+            RefreshEliteChallengeUI();
+            RefreshHeroToBattleIndicator();
+        }
     }
 
     void OnDisable()
@@ -100,11 +114,16 @@
 
     private void OnDataChange(DataSysUser user)
     {
-        // Only elite mode refreshes on user data changes, and only while shown in the hierarchy.
-        if (!normalMode && gameObject.activeInHierarchy)
-        {
-            RefreshModeUI();
-        }
+        // Both modes depend on user data: normal mode shows the elite battle indicator, elite mode
+        // the challenge count. While hidden, the change is only noted for the next OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            userDataStale = true;
+            return;
+        }
+
+        RefreshModeUI();
+        RefreshHeroToBattleIndicator();
     }
 
     public void RefreshModeUI()
@@ -114,6 +133,17 @@
         normalMode = state == null || state.Mode == AdventureChapterState.AdventureMode.Normal;
         ModeLabel.text = App.Multilanguage.GetMutiText(normalMode ? "text_1066" : "text_1065");
 
+        RefreshEliteChallengeUI();
+
+        BagIndicator.SetActive(MainUIFrame.NeedShowBagIndicator);
+    }
+
+    /// <summary>
+    /// Refreshes the elite indicator and the challenge count label for the mode last computed by
+    /// RefreshModeUI.
+    /// </summary>
+    private void RefreshEliteChallengeUI()
+    {
         var eliteChapterData = (DataSysAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.Adventure);
         var curUsedChallengeCount = eliteChapterData.GetLevelCount(0);
         // Remaining challenges are eliteInstanceDayCount minus GetLevelCount(0), for example 5 - 2
@@ -128,8 +158,6 @@
 
         EliteChallengeCountLabel.gameObject.SetActive(!normalMode);
         EliteChallengeCountLabel.text = App.Multilanguage.GetMutiText("text_552") + challengeCount;
-
-        BagIndicator.SetActive(MainUIFrame.NeedShowBagIndicator);
     }
 
     private void RefreshScene()
@@ -139,10 +167,20 @@
 
     public void RefreshHeroToBattleIndicator()
     {
-        // Starts hidden. It turns on if any hero at home has its indicator flag set, or if fewer
-        // heroes are at home than the level's activeCount, for example 3 at home against an
-        // activeCount of 5.
-        IndicatorHeroToBattle.SetActive(false);
+        // The indicator is set once, with the final result, so a lit one does not blink when user
+        // data changes. Nothing is touched when it is unassigned.
+        if (IndicatorHeroToBattle != null)
+        {
+            IndicatorHeroToBattle.SetActive(NeedShowHeroToBattleIndicator());
+        }
+    }
+
+    /// <summary>
+    /// True if any hero at home has its indicator flag set, or if fewer heroes are at home than the
+    /// level's activeCount, for example 3 at home against an activeCount of 5.
+    /// </summary>
+    private bool NeedShowHeroToBattleIndicator()
+    {
         var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         var levelConf = App.CurGame.ConfigManager.GetUserLevelConf(user.MainUser.level);
         int activeCount = 0;
@@ -150,17 +188,14 @@
         {
             if (hero.heroState == (int)HeroState.HERO_STATE_ON_HOME)
             {
-				if (HeroToBattleFrameWrapper.GetIndicatorFlag(hero))
-				{
-					IndicatorHeroToBattle.SetActive(true);
-				}
+                if (HeroToBattleFrameWrapper.GetIndicatorFlag(hero))
+                {
+                    return true;
+                }
                 activeCount++;
             }
         }
-        if (activeCount < levelConf.activeCount)
-        {
-            IndicatorHeroToBattle.SetActive(true);
-        }
+        return activeCount < levelConf.activeCount;
     }
 
     public void RefreshTaskIndicator()
